The network tests cover finding a device by scan and reading a device's configuration only apart from each other. Nothing checks that a slave added from the scan's results can have its configuration read, although a user goes through exactly those steps. Please cover that path, with the same expectations on the modules as the existing read test. Two waits are also weaker than they should be. The scan test gives up on an empty device list before its time is out, and the unreachable-device test claims one message but stops looking as soon as the page is closed.

The scan test renders the explorer, polls the scanner's slave list, checks the address of the one device found, adds a CPU, adds the device through /Remote/Slave/AddDevice and checks that the CPU's device list holds it. It stops there. The read test takes a slave id, requests /Remote/Slave/CI510/LOC/GetLOCList and checks the hub, the single LOC and its channel groups. Each half is sound alone, but nothing in them joins the two.

The join matters because the slave comes into being in a different way. From the scan, the add request carries only a parent, a network card, an address and a device type. The slave in the other tests comes from AddCI510, which ends in a different request, /Business/Slave/AddDevice. If the remote add leaves out something the read needs, both existing tests can pass while the sequence a user follows fails. So I want a third case that starts from the scan result and ends with the modules.

That case needs the scan, the add and the module checks, all of which sit inline in test bodies today. Copying them would give two versions of the expected module list to keep in step. I prefer to move each piece into a private static helper beside AddCI510, which already sets this style. The scan test then reads as scan, compare address, add, and the read test as read, check modules. The alternative of adding the read to the end of the scan test is shorter, but a failing read would then be reported under a test named for loading and scanning.

I keep the scan and the add as two helpers and not one. The scan test has its own check between them, that the address found is the address of the device it started, and that check belongs in its body. The add helper keeps the Assert.Single on the CPU's device list and returns the slave's id from the entry it matches. It compares against the address of the scanned device, which the scan test has already shown to equal devices.Addresses[0], so that test loses nothing.

Reading the id from the device list entry is the one thing here that rests on an inference. The CPU, the hub, the LOC and the groups all carry "Id", so a slave's entry probably does too, but this has to be checked against the view when the new case runs. If the field is absent, the id is null and the new case should fail in the hub lookup or the read; the scan test ignores the returned id and is unaffected.

While the scan loop moves, its condition deserves attention. It runs while found is null, so it takes any non-null answer as the end of the scan. Suppose the first poll gives null, the second an empty array and the third an array with the device. Today the loop leaves after the second poll and found.Single() throws on the empty array, although 48 polls remain. With a condition that also continues while the count is zero, the third poll is made and Single returns the device. Whether the scanner ever answers with an empty list midway I cannot settle from the test, but the test should not depend on it.

The limits stay at 50 polls with a 100 ms sleep before each. A scan that never finds anything still fails: Single throws on null or on an empty array as it does now, only later in the empty case. Two devices in the list still fail as well, since the loop stops on any non-empty answer and Single rejects more than one element.

The unreachable test has a gap between its comment and its loop. The comment says the message is shown once, and the final Assert.Equal compares the collected texts with a one-element array. But the loop ends on the first pass that has both a collected text and no open page. The pass looks at the open forms first and closes the message boxes afterwards, so if the page is already gone when the first box is found, that same pass is the last. A second box raised just after the first is answered would never be collected, and the assertion would pass.

I therefore count the consecutive passes on which a message has been collected and the page is closed, and let the loop run until there are ten of them. Take a box found on pass 3 with the page already closed, and a second box appearing before pass 4. Today boxes has one text and the test passes. With the count, pass 3 makes it 1, pass 4 collects the second text, and the comparison fails with two texts against one. If the page is still open on a pass, the count returns to zero, so the ten passes always follow a closed page.

A fixed sleep after the loop followed by one more look would also work, but it would need the form enumeration and the reflection on msgbox_text a second time. Counting reuses the pass that is already there. The cost is nine further passes of 100 ms in a good run, a little under a second, which is acceptable for a test that already polls. The bound of 100 passes is unchanged, so a page that closes very late gets a shorter watch rather than a failure for that reason alone.

The module expectations move as they are: the hub by parent id, exactly one LOC, the two module type names in order, and channel counts of 8 and 4. The new case uses the same check, which is the point: a slave from the scan should end up with what a slave from the catalogue gets. No expectation is relaxed anywhere, and the comment on the unreachable test gains the words that no second message follows.

What the new case pins down is the whole path under one host: the scan offers a device, adding it yields a slave under the CPU, and reading that slave yields its modules. It does not compare the address with the started device, because the scan test already does so. No new using directive is needed, since the helpers rely only on types and requests the tests already use.

@@ -26,22 +26,10 @@
             using (var host = new AddInHost("P500"))
             {
                 host.ShowRoot();
-                // What the explorer's Load does as the host shows it.
-                ((IAppUIRender)host.TR.GetExplorer()).RenderUI();
-                JArray found = null;
-                for (int wait = 0; wait < 50 && found == null; wait++)
-                {
-                    Thread.Sleep(100);
-                    found = host.Request<JArray>("/Remote/DeviceScanner/GetSlaveDeviceList");
-                }
-                JToken ci510 = found.Single();
+                JToken ci510 = ScanForDevice(host);
                 Assert.Equal(devices.Addresses[0], ci510.Value<string>("IPAddress"));
 
-                host.Request("/Business/CPU/AddCPUByName", "P500");
-                string cpuId = host.Request<JToken>("/CPU/GetCPU").Value<string>("Id");
-                host.Request("/Remote/Slave/AddDevice", new JObject { ["ParentId"] = cpuId, ["NetworkCardId"] = ci510["NetworkCardId"],
-                    ["IPAddress"] = ci510["IPAddress"], ["DeviceType"] = ci510["DeviceType"] });
-                Assert.Single(host.Request<JArray>("/Views/Slave/GetDeviceList", cpuId), d => d.Value<string>("IPAddress") == devices.Addresses[0]);
+                AddScannedDevice(host, ci510);
             }
         }
 
@@ -60,17 +48,31 @@
 
                 host.Request("/Remote/Slave/CI510/LOC/GetLOCList", new JObject { ["DeviceId"] = deviceId });
 
-                string hubId = host.Request<JToken>("/LOC/GetHubByParentId", deviceId).Value<string>("Id");
-                var loc = host.Request<JArray>("/LOC/GetLOCList", hubId).Single();
-                var groups = host.Request<JArray>("/Channel/GetGroupList", loc.Value<string>("Id"));
-                Assert.Equal(new[] { "DI510", "AI530" }, groups.Select(g => g.Value<string>("ModuleTypeName")));
-                Assert.Equal(new[] { 8, 4 }, groups.Select(g => host.Request<JArray>("/Channel/GetChannelList", g.Value<string>("Id")).Count));
+                AssertModules(host, deviceId);
+            }
+        }
+
+        /// <summary>
+        /// The same read for a slave added from the scan, not from the catalogue: it gets the same modules.
+        /// </summary>
+        [Fact]
+        public void ReadingTheConfigurationOfADeviceAddedFromTheScanAddsItsModules()
+        {
+            using (new StandInDevice("CI510:ci510"))
+            using (var host = new AddInHost("P500"))
+            {
+                host.ShowRoot();
+                string deviceId = AddScannedDevice(host, ScanForDevice(host));
+
+                host.Request("/Remote/Slave/CI510/LOC/GetLOCList", new JObject { ["DeviceId"] = deviceId });
+
+                AssertModules(host, deviceId);
             }
         }
 
         /// <summary>
         /// The same read for a CI510 at an address on no card: the request returns, "No device can be reached" is shown
-        /// once, and once it is answered the task's page is closed.
+        /// once, and once it is answered the task's page is closed and no second message follows.
         /// </summary>
         [Fact]
         public void ReadingAnUnreachableCI510ShowsItsMessageAndClosesThePage()
@@ -85,7 +87,9 @@
                 var root = TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").RootGUI;
                 string[] boxes = new string[0];
                 bool pageOpen = true;
-                for (int wait = 0; wait < 100 && (boxes.Length == 0 || pageOpen); wait++)
+                // Passes in a row with the message answered and the page closed: a second message would come in these.
+                int quiet = 0;
+                for (int wait = 0; wait < 100 && quiet < 10; wait++)
                 {
                     Thread.Sleep(100);
                     root.Invoke((MethodInvoker)(() =>
@@ -98,6 +102,7 @@
                             box.Close();
                         }
                     }));
+                    quiet = boxes.Length == 0 || pageOpen ? 0 : quiet + 1;
                 }
                 Assert.Equal(new[] { host.Bean<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P500.Remote.ConnectableDevicesNULL}") }, boxes);
                 Assert.False(pageOpen);
@@ -120,5 +125,46 @@
             ci510["PositionName"] = position["Name"];
             return host.Request<string>("/Business/Slave/AddDevice", ci510);
         }
+
+        /// <summary>
+        /// Loads the resource node, which starts the scan, and waits for the scan's result; returns the one device found.
+        /// </summary>
+        private static JToken ScanForDevice(AddInHost host)
+        {
+            // What the explorer's Load does as the host shows it.
+            ((IAppUIRender)host.TR.GetExplorer()).RenderUI();
+            JArray found = null;
+            for (int wait = 0; wait < 50 && (found == null || found.Count == 0); wait++)
+            {
+                Thread.Sleep(100);
+                found = host.Request<JArray>("/Remote/DeviceScanner/GetSlaveDeviceList");
+            }
+            return found.Single();
+        }
+
+        /// <summary>
+        /// A CPU with the scanned device as its slave, added as the device's menu item adds it; returns the slave's id.
+        /// </summary>
+        private static string AddScannedDevice(AddInHost host, JToken device)
+        {
+            host.Request("/Business/CPU/AddCPUByName", "P500");
+            string cpuId = host.Request<JToken>("/CPU/GetCPU").Value<string>("Id");
+            host.Request("/Remote/Slave/AddDevice", new JObject { ["ParentId"] = cpuId, ["NetworkCardId"] = device["NetworkCardId"],
+                ["IPAddress"] = device["IPAddress"], ["DeviceType"] = device["DeviceType"] });
+            return Assert.Single(host.Request<JArray>("/Views/Slave/GetDeviceList", cpuId),
+                d => d.Value<string>("IPAddress") == device.Value<string>("IPAddress")).Value<string>("Id");
+        }
+
+        /// <summary>
+        /// The slave has the modules of the device's IO configuration, with their channels, in its one LOC.
+        /// </summary>
+        private static void AssertModules(AddInHost host, string deviceId)
+        {
+            string hubId = host.Request<JToken>("/LOC/GetHubByParentId", deviceId).Value<string>("Id");
+            var loc = host.Request<JArray>("/LOC/GetLOCList", hubId).Single();
+            var groups = host.Request<JArray>("/Channel/GetGroupList", loc.Value<string>("Id"));
+            Assert.Equal(new[] { "DI510", "AI530" }, groups.Select(g => g.Value<string>("ModuleTypeName")));
+            Assert.Equal(new[] { 8, 4 }, groups.Select(g => host.Request<JArray>("/Channel/GetChannelList", g.Value<string>("Id")).Count));
+        }
     }
 }
